The table has a sentence for how old the offline data is, "Updated {age} ago", but the only wording for a span of time is made for a countdown. It rounds minutes up, shows at least one minute and never goes past hours. Used for an age, it makes data look older than it is and turns three days into "76 h 20 min". We want an age wording in all three languages that never overstates, counts days, and says plainly when the update was under a minute ago. The time-left text must stay exactly as it is.

The table holds two sentences with a hole for a span of time. paOfflineRemaining takes {time} and says how long the offline data remains usable; paDataAge takes {age} and says how long ago the data was updated. For turning a TimeSpan into words there is Duration, whose parameter is called left and whose clamp comment speaks of a deadline already passed. It is written for the first sentence, and nothing next to it serves the second.

The two sentences need opposite rounding. Under an hour Duration takes Math.Ceiling of the total minutes and then Math.Max with 1, which is sensible for a countdown: it never says zero while something remains. For an age the same rule errs in the wrong direction. An update 90 seconds old comes out as "2 min", and one that happened this very second comes out as "1 min". The size of the units is the other trouble. From an hour on the result is hours and minutes only, so data last refreshed 76 hours and 20 minutes ago reads "Updated 76 h 20 min ago", which a person has to divide by 24 before it means anything. Stale data is exactly where large ages turn up.

The shortest route would be to teach Duration about days and truncation. I decide against it. PaStart already replaces {time} with the result of Duration, so any change there alters a banner text that is right for its purpose. A flag on Duration would keep that caller safe, but the two behaviours share almost nothing beyond the unit labels, and a flag is easy to forget. A separate public method, Age, with the same parameter shape, makes the choice visible at the call. A short comment beside each of the two table rows says which method belongs to which hole.

Age works downwards only. Below one minute it returns a phrase; below an hour, the whole minutes; below a day, hours and minutes; from a day on, days and hours. Every remainder is dropped, so the text never claims more time than has passed. 90 seconds gives "1 min" where Duration gives "2 min", and 76 hours 20 minutes gives "3 d 4 h" in English, "3 дн 4 ч" in Russian. A remainder of zero is still printed, as in "1 h 0 min" or "3 d 0 h", because Duration also prints its minutes unconditionally once there is an hour.

The phrase for under a minute has to sit inside the sentence in each language. "Updated less than a minute ago" and "Обновлено меньше минуты назад" both read naturally, and the Georgian phrase is in the form that goes before the closing word of its sentence. I keep these phrases with the unit labels and do not give them a row in the table. The key set is public through Keys, and something outside probably compares it with the shared texts, so a new key could disturb that for no gain.

A negative span deserves a thought. If the phone's clock is set back after an update, the elapsed time can fall below zero. The check for less than a minute catches that as well and returns the same phrase, so no minus sign can reach the screen. This parallels the clamp Duration applies to a passed deadline.

Age needs the language rule too, and that rule is spelled out twice already, once in Get and once in Duration: take the part before the first hyphen or underscore, lower-case it, fall back to English. I do not want a third copy, so the rule moves into a private Primary, and the labels into a private Units that both span methods read. The comment in Get also needs mending as it moves, since it lists "ka_GE" among tags that select Russian, while the code takes "ka" from it and returns the Georgian text. Results for every tag stay as they are, because the expression itself is carried over unchanged.

For a test I would pin the boundaries of Age: 59 seconds gives the phrase, 60 seconds gives "1 min", 59 minutes 59 seconds gives "59 min", 23 hours 59 minutes gives "23 h 59 min", and 24 hours gives "1 d 0 h". A negative span and one long span per language complete that. Next to these, Duration at 90 seconds must still give "2 min" and at 76 hours 20 minutes still "76 h 20 min", so that the countdown is protected from a well-meant later merge of the two.

One thing remains outside this work. The new wording appears on screen only where a caller fills {age} with it, and whichever code does that today still has to be checked. If it uses Duration, moving it over is a one-word change, since both methods take a TimeSpan and a language tag and return a string.

@@ -27,11 +27,14 @@
             ["paCheckingAudio"] = ("PBX connected, checking audio", "АТС подключена, проверяем звук", "სადგური დაკავშირებულია, ვამოწმებთ ხმას"),
             ["paCloudDownPhoneWorks"] = ("Cloud unavailable. Telephony works", "Облако недоступно. Телефония работает", "ღრუბელი მიუწვდომელია. ტელეფონია მუშაობს"),
             ["paPushAtRisk"] = ("Incoming calls in the background may not arrive", "Фоновые входящие могут не прийти", "ფონურ რეჟიმში შემომავალი ზარები შეიძლება არ მოვიდეს"),
+            // Fill {time} with Duration: it is a countdown.
             ["paOfflineRemaining"] = ("Colleagues and call history without the cloud: {time} left", "Коллеги и журнал без облака: ещё {time}", "კოლეგები და ზარების ისტორია ღრუბლის გარეშე: დარჩა {time}"),
             ["paPrivilegedLocked"] = ("Wallboard, recordings and caller cards return once the cloud is reachable",
                 "Пульт, записи и карточки звонящих — после связи с облаком", "პულტი, ჩანაწერები და აბონენტის ბარათები — ღრუბელთან კავშირის შემდეგ"),
             ["paDataStale"] = ("Colleagues and call history are out of date — connect to the cloud",
                 "Список коллег и журнал устарели — нужна связь с облаком", "კოლეგების სია და ზარების ისტორია მოძველებულია — საჭიროა ღრუბელთან კავშირი"),
+            // Fill {age} with Age, not Duration: rounding up would make the data look older than
+            // it is.
             ["paDataAge"] = ("Updated {age} ago", "Обновлено {age} назад", "განახლდა {age} წინ"),
         };
 
@@ -47,9 +50,8 @@
     {
         // Keys compare ordinally, so case must match exactly.
         if (!T.TryGetValue(key, out var t)) return key;
-        // Only the primary subtag counts: "ru-RU", "ka_GE" and "RU" all select Russian; null,
-        // empty or unknown tags fall back to English.
-        return (lang ?? "en").Split('-', '_')[0].ToLowerInvariant() switch
+        // Null, empty or unknown tags fall back to English.
+        return Primary(lang) switch
         {
             "ru" => t.Ru,
             "ka" => t.Ka,
@@ -62,16 +64,11 @@
     public static (string En, string Ru, string Ka)? Raw(string key)
         => T.TryGetValue(key, out var t) ? t : null;
 
-    /// <summary>"2 h 14 min" — under an hour, whole minutes (at least 1).</summary>
+    /// <summary>Time left: "2 h 14 min" — under an hour, whole minutes (at least 1). For time
+    /// already passed use <see cref="Age"/>.</summary>
     public static string Duration(TimeSpan left, string? lang)
     {
-        // Unit labels follow the same language rule as Get.
-        var (hu, mu) = (lang ?? "en").Split('-', '_')[0].ToLowerInvariant() switch
-        {
-            "ru" => ("ч", "мин"),
-            "ka" => ("სთ", "წთ"),
-            _ => ("h", "min"),
-        };
+        var (_, hu, mu, _) = Units(lang);
         // A deadline already passed is clamped so the label never shows negative time.
         if (left < TimeSpan.Zero) left = TimeSpan.Zero;
         // Truncates: 2 h 59 min 59 s gives h = 2.
@@ -81,4 +78,32 @@
         // "2 h 14 min".
         return h <= 0 ? $"{Math.Max(1, (int)Math.Ceiling(left.TotalMinutes))} {mu}" : $"{h} {hu} {left.Minutes} {mu}";
     }
+
+    /// <summary>Time passed: "3 d 4 h", "2 h 14 min", "5 min" — under a minute, a phrase in
+    /// words. Never overstates: whatever is smaller than the last unit shown is dropped.</summary>
+    public static string Age(TimeSpan elapsed, string? lang)
+    {
+        var (du, hu, mu, moment) = Units(lang);
+        // Covers negative spans too: a clock set back can put the last update in the future.
+        if (elapsed < TimeSpan.FromMinutes(1)) return moment;
+        if (elapsed < TimeSpan.FromHours(1)) return $"{elapsed.Minutes} {mu}";
+        if (elapsed < TimeSpan.FromDays(1)) return $"{elapsed.Hours} {hu} {elapsed.Minutes} {mu}";
+        // From a day on minutes are noise: 76 h 20 min gives "3 d 4 h".
+        return $"{elapsed.Days} {du} {elapsed.Hours} {hu}";
+    }
+
+    /// <summary>Unit labels, and the phrase for an age under a minute, worded to fit {age} in
+    /// paDataAge. Same language rule as Get.</summary>
+    private static (string Day, string Hour, string Minute, string Moment) Units(string? lang)
+        => Primary(lang) switch
+        {
+            "ru" => ("дн", "ч", "мин", "меньше минуты"),
+            "ka" => ("დღე", "სთ", "წთ", "ერთ წუთზე ნაკლები ხნის"),
+            _ => ("d", "h", "min", "less than a minute"),
+        };
+
+    /// <summary>Only the primary subtag counts: "ru-RU" and "RU" give "ru", "ka_GE" gives "ka";
+    /// null gives "en".</summary>
+    private static string Primary(string? lang)
+        => (lang ?? "en").Split('-', '_')[0].ToLowerInvariant();
 }
